The motor configuration request has one byte each for the motor flags and the SG threshold. A value too large for that byte is cut down silently, so the device receives a different setting from the one asked for. A value that cannot fit should be refused with an out-of-range argument exception that names the field. Every value that fits today must go out unchanged.

Two fields in FillRequest are narrowed by force. The flags go through a plain cast to byte, which keeps the low eight bits. The threshold is cast to short, and only element 0 of the BitConverter result is written to request[23]. Neither line checks whether anything was lost. Flags of 0x101 leave as 0x01, so the ninth bit disappears. A threshold of 300 is 0x012C and leaves as 0x2C, which is 44. A threshold of -200 leaves as 0x38, which is 56, so even the sign turns round. The log line at the end prints data.sgThrs itself, so it reports 300 while the device gets 44, and the log offers no hint of the mismatch.

I want both fields to pass through one small helper that either returns the byte or throws ArgumentOutOfRangeException with the field name, the offending value and the accepted range. Clamping would be the softer choice, but it still sends a setting that nobody asked for, and for flags a nearest value has no meaning. Putting the check where the byte is written ties it to the wire layout and reads the value that is about to be sent. A check in the constructor would miss a data object that is changed between construction and packing.

The accepted range needs care. The existing comment gives -5 as 0xFB, so negative thresholds are legitimate and are sent as two's complement. It would be tempting to stop at 127, but a caller may pass the raw byte, and 200 goes out today as 0xC8. I therefore accept -128 to 255, everything that one byte can carry in either reading, and refuse only what certainly loses information. Whether the device accepts a narrower range is its own matter. With the helper, -5 still gives 0xFB and 200 still gives 0xC8, while 300, -200 and flags of 0x101 throw.

The helper takes a long, and both fields are cast to it explicitly, because the present explicit casts suggest that the flags may be an enum and the threshold a wider integer. If the declared type of either field turns out to be a single byte, the check on that field simply never fires. Dropping BitConverter for the threshold does not alter the byte on a little-endian host, since the low byte is what element 0 holds there.

The visible difference for callers is the exception. LinuxCanOpenInstrument hands this command to libraryManager.Execute, and the exception probably surfaces through that call; how Execute treats it still has to be checked. It is thrown before the log lines run, so a refused configuration is not logged as if it were being sent. A test should pin the edges -128, 255, -129 and 256 for the threshold, the 0xFB result for -5, and a refusal that names motorFlags when a bit above the eighth is set.

@@ -56,8 +56,9 @@
             request[13] = bData[1];  // fHoldCurrent0x
             request[14] = bData[0];  // fHoldCurrent0x
 
-            // The cast to byte keeps only the low eight bits of motorFlags.
-            request[15] = (byte)data.motorFlags;            // bOMFlag
+            // Only eight flag bits fit into the request; PackIntoByte refuses motorFlags with
+            // higher bits set instead of dropping them.
+            request[15] = PackIntoByte((long)data.motorFlags, "motorFlags"); // bOMFlag
             request[16] = data.microStepPerStep;            // bMicroStepPerStep
 
             bData = BitConverter.GetBytes(data.homeOffset_stp);
@@ -72,10 +73,9 @@
             request[21] = bData[1]; // wUpVelThrs0x
             request[22] = bData[0]; // wUpVelThrs0x
 
-            // sgThrs is narrowed to a 16-bit value, and only its first byte, the low byte on a
-            // little-endian host, is sent; for example, -5 gives 0xFB.
-            bData = BitConverter.GetBytes((short)data.sgThrs);
-            request[23] = bData[0]; // bSG
+            // sgThrs is sent as one byte; for example, -5 gives 0xFB. A value that does not fit,
+            // such as 300, is refused.
+            request[23] = PackIntoByte((long)data.sgThrs, "sgThrs"); // bSG
 
             // The log lines encode each field again and read back two bytes as a signed 16-bit
             // number or four bytes as a float. A 16-bit unsigned value above 32767 would therefore
@@ -91,5 +91,22 @@
             m_logger.LogInfo(string.Format("{0} [{1}] [-->] upper velocity SG = {2}", "IF_Lib", data.deviceID, BitConverter.ToInt16(BitConverter.GetBytes(data.upperVelocityThrs_stpsec), 0)));
             m_logger.LogInfo(string.Format("{0} [{1}] [-->] SG Threshold = {2}", "IF_Lib", data.deviceID, data.sgThrs));
         }
+
+        /// <summary>
+        /// Narrows a value to the one byte that its field has in the request. Values from -128 to
+        /// 255 fit, and a negative one is sent as its two's complement. Any other value would lose
+        /// bits on the way to the device, so it is refused.
+        /// </summary>
+        private static byte PackIntoByte(long value, string fieldName)
+        {
+            if (value < sbyte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("The motor configuration request has one byte for {0}, which holds {1} to {2}.",
+                        fieldName, sbyte.MinValue, byte.MaxValue));
+            }
+
+            return unchecked((byte)value);
+        }
     }
 }
